When the WebSocket connection drops on its own (server restart, network loss), the transport reports the disconnect once and then stays down until some caller thinks to call Reconnect. A failed connect attempt is also never retried. There is a related flaw: Disconnect called while a Reconnect is still waiting for the old socket to close does not cancel it, so the connection reopens anyway.

I want opt-in automatic reconnection with a growing delay between attempts, configurable on the transport as AutoReconnect, ReconnectBaseDelay, ReconnectMaxDelay and MaxReconnectAttempts. Explicit Disconnect and Dispose must always win over any reconnect.

At present the transport treats every Disconnected state the same way. OnStateChanged logs the transition and calls OnDisconnected, and that is all it does. No path in the transport ever brings the socket back unless a caller calls Reconnect or Connect, or calls Init again. For a browser game this is the weak spot. A server redeploy or a short network drop leaves IsConnected false for good. Send then drops every packet silently, because it returns early when the state is not Connected.

The existing Reconnect machinery also has a hole. StartReconnect starts ReconnectCoroutine on the connection's own component. If the socket is Connected or Connecting, the coroutine calls _ws.Disconnect and then waits in a WaitUntil until the state is Disconnected or Invalid, and after that it calls Connect. Disconnect never touches _reconnectCo. Suppose a caller calls Reconnect and then Disconnect during that wait. The wait ends when the socket closes, and Connect runs anyway, so the explicit Disconnect is undone. Besides StartReconnect, which stops a previous run before starting a new one, the only code that stops the coroutine today is DetachAndReturn.

My plan is to add an automatic path next to the manual one. When AutoReconnect is on and a Disconnected state arrives, the transport schedules a second coroutine. That coroutine waits for a delay and then connects, unless the disconnect was asked for. To tell "asked for" apart from "happened", I add a _userDisconnect flag. Disconnect sets it. Connect and Reconnect clear it. Dispose is already covered by _disposed, which is set before any teardown.

The delay doubles with each attempt. It starts at ReconnectBaseDelay and is capped at ReconnectMaxDelay. With the defaults of 0.5 and 30 seconds, successive attempts wait 0.5, 1, 2, 4, 8 and 16 seconds, and every attempt after that waits 30. The exponent is capped at 16 so that Mathf.Pow stays finite during a very long outage. The base is clamped to zero or more, and the maximum is clamped to be at least the base, so odd settings cannot produce a negative wait. MaxReconnectAttempts of 0 or less means no limit. With a limit of 3, the first three drops in a row schedule waits of 0.5, 1 and 2 seconds. The fourth logs an error naming the URL and the count, and no attempt is scheduled. Reaching Connected resets the count. So do explicit Connect, Reconnect and Disconnect, so the backoff only grows across consecutive failures.

I put these settings on the transport as properties rather than on TcpConfig. TcpConfig is built and used in other places, and it may well be filled from stored settings. Adding fields there would widen the change past this class. AutoReconnect defaults to off. The game starter constructs the transport with a plain TcpConfig and hooks its own disconnect callback, and that callback probably decides on its own what to do after a drop. Turning reconnection on for everyone could make two parties race to reopen the same pooled socket. Callers that want the behaviour set one property.

The hardest part is knowing whether a reconnect is already pending, because the two coroutines interact. The manual ReconnectCoroutine closes the socket on purpose. That fires a Disconnected state, and that state must not start an automatic attempt on top of the manual one. I cannot use _reconnectCo being non-null as the test. When the socket is already down, ReconnectCoroutine reaches Connect without ever yielding, so it finishes inside StartCoroutine. The assignment then leaves a stale, finished Coroutine in the field. Instead I keep a separate _reconnectPending flag. StartReconnect sets it just before StartCoroutine, each coroutine clears it at every exit, and StopReconnect clears it unconditionally. The automatic path is scheduled only while the flag is false.

Both coroutines must be able to connect without cancelling themselves. So public Connect becomes the explicit entry point: it stops any pending reconnect, clears _userDisconnect, resets the attempt count and calls a new private ConnectInternal. ConnectInternal holds the old body, which rebuilds the config from _url, logs and calls _ws.Connect. The coroutines call ConnectInternal. Init still calls Connect, so an Init against the same address that finds the socket idle also replaces any pending backoff. That matches what an explicit Init means.

The automatic coroutine waits with WaitForSecondsRealtime rather than WaitForSeconds, so a paused game with timeScale at zero still reconnects. After the wait it checks _ws, _disposed and _userDisconnect again. It also checks whether the socket is already Connected or Connecting, since an Init or another caller may have reopened it in the meantime. In that case it simply ends. It does not copy the manual coroutine's habit of disconnecting first, because tearing down a connection that has just recovered would be wrong. The coroutine always yields before it clears _reconnectCo, so clearing the field there is safe.

Disconnect now sets _userDisconnect, calls StopReconnect and resets the count before it closes the socket. That also fixes the hole in the manual path. Take Reconnect on a connected socket followed by Disconnect before the close finishes. Today the socket ends up reconnected. With the new lines the waiting coroutine is stopped and the socket stays closed. Reconnect clears _userDisconnect and the count before it starts, so a Disconnect followed by a Reconnect behaves as before. The network test does exactly that sequence.

There are a few edge cases in OnStateChanged. OnDisconnected runs before the scheduling check. If a caller's disconnect callback calls Disconnect or Dispose, that call is therefore already reflected in the flags, and ScheduleAutoReconnect backs off. A failed connect attempt probably goes from Connecting to Disconnected in this library. If so, it reaches the same branch and the next, longer wait follows naturally. If a base delay of zero is chosen, the wait still yields at least one frame. The loop is then tight but does not block, and MaxReconnectAttempts can bound it.

The connection is pooled. DetachAndReturn already calls StopReconnect before the socket goes back to the pool, and StopReconnect now clears the pending flag as well. A late Disconnected event also cannot reach this instance, because the handlers are unhooked. Dispose keeps its order, and its comment gains a mention of automatic reconnection among the things the early flag silences.

Nothing changes for callers who leave AutoReconnect off, apart from Disconnect and Connect now cancelling a pending manual reconnect. Send, receive, framing, the URL and the pool keys stay exactly as they are, so nothing the server sees is affected.

A test should pin down several things. With AutoReconnect on, dropping the connection from the server side brings the connect callback back a second time. A Disconnect during a pending backoff leaves the socket closed after the delay has passed. Reconnect after Disconnect still connects. With MaxReconnectAttempts set and the server gone, attempts stop after the limit. The delay sequence for base 0.5 and max 30 should also be checked against the values above.

@@ -3,7 +3,11 @@
  * changes, Init swaps the connection for one rented under the new address and wires the state,
  * message and error handlers. Send queues bytes with an optional length prefix, and received
  * messages have that many leading bytes stripped before OnReceive. Connected and Disconnected
- * states call the base OnConnected and OnDisconnected. Dispose unhooks the handlers and returns
+ * states call the base OnConnected and OnDisconnected. With AutoReconnect on, a Disconnected
+ * state that was not asked for through Disconnect or Dispose schedules another connect after a
+ * delay that doubles per attempt, from ReconnectBaseDelay up to ReconnectMaxDelay, until the
+ * connection comes back or MaxReconnectAttempts is used up. Connect, Reconnect and Disconnect
+ * cancel a pending attempt and reset the count. Dispose unhooks the handlers and returns
  * the connection to the pool.
  */
 using MikeSchweitzer.WebSocket;
@@ -18,7 +22,8 @@
     {
         private WebSocketConnection _ws;
         /// <summary>
-        /// Runs on the connection's own component, so it is stopped through that same connection.
+        /// Manual or automatic reconnect. Runs on the connection's own component, so it is stopped
+        /// through that same connection.
         /// </summary>
         private Coroutine _reconnectCo;
         private Coroutine _disposeCo;
@@ -27,6 +32,43 @@
         /// Also the pool key under which the current connection is returned.
         /// </summary>
         private string _url;
+        /// <summary>
+        /// Set by Disconnect and cleared by Connect and Reconnect; while set, a drop is not
+        /// followed by an automatic attempt.
+        /// </summary>
+        private bool _userDisconnect;
+        /// <summary>
+        /// True from the moment a reconnect coroutine is started until it connects, gives up or
+        /// is stopped. _reconnectCo cannot tell this, because a coroutine that never yields has
+        /// already finished when StartCoroutine returns.
+        /// </summary>
+        private bool _reconnectPending;
+        /// <summary>
+        /// Automatic attempts made in a row since the last Connected state or explicit
+        /// Connect, Reconnect or Disconnect.
+        /// </summary>
+        private int _reconnectAttempt;
+
+        /// <summary>
+        /// When true, a connection that drops without Disconnect or Dispose being called is
+        /// reopened after a growing delay. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Delay in seconds before the first automatic attempt; each further attempt doubles it.
+        /// </summary>
+        public float ReconnectBaseDelay { get; set; } = 0.5f;
+
+        /// <summary>
+        /// Upper bound in seconds for the delay between automatic attempts.
+        /// </summary>
+        public float ReconnectMaxDelay { get; set; } = 30f;
+
+        /// <summary>
+        /// Automatic attempts allowed in a row before giving up; 0 or less means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
 
         public override void Init(TcpConfig config, Action connect, Action disconnect, Action<ArraySegment<byte>> receive)
         {
@@ -68,6 +110,22 @@
             if (_ws == null)
                 return;
 
+            // An explicit connect replaces any pending reconnect and lifts an earlier Disconnect.
+            StopReconnect();
+            _userDisconnect = false;
+            _reconnectAttempt = 0;
+
+            ConnectInternal();
+        }
+
+        /// <summary>
+        /// Used by the reconnect coroutines, which must not stop themselves through Connect.
+        /// </summary>
+        private void ConnectInternal()
+        {
+            if (_ws == null)
+                return;
+
             // The config is rebuilt from _url on each connect.
             _ws.DesiredConfig = new WebSocketConfig { Url = _url };
             Log.Debug("WebSocket connect to " + _url);
@@ -89,6 +147,13 @@
         {
             if (_ws == null)
                 return;
+
+            // An explicit disconnect cancels a pending manual or automatic reconnect and keeps
+            // automatic reconnection off until the next Connect or Reconnect.
+            _userDisconnect = true;
+            StopReconnect();
+            _reconnectAttempt = 0;
+
             Log.Debug("WebSocket disconnect to " + _ws.Url);
             _ws.Disconnect();
         }
@@ -98,6 +163,9 @@
             if (_ws == null || _disposed)
                 return;
             Log.Debug("WebSocket reconnect to " + _ws.Url);
+            // An explicit reconnect lifts an earlier Disconnect and starts the backoff over.
+            _userDisconnect = false;
+            _reconnectAttempt = 0;
             StartReconnect();
         }
 
@@ -158,7 +226,9 @@
                 return;
 
             StopReconnect();
-            // Any running reconnect is stopped first, so only one runs at a time.
+            // Any running reconnect is stopped first, so only one runs at a time. Marked pending
+            // before starting, because the coroutine can run to its end inside StartCoroutine.
+            _reconnectPending = true;
             _reconnectCo = _ws.StartCoroutine(ReconnectCoroutine());
         }
 
@@ -184,6 +254,7 @@
 
         private void StopReconnect()
         {
+            _reconnectPending = false;
             if (_ws == null)
                 return;
             if (_reconnectCo != null)
@@ -196,7 +267,10 @@
         private IEnumerator ReconnectCoroutine()
         {
             if (_ws == null || _disposed)
+            {
+                _reconnectPending = false;
                 yield break;
+            }
 
             var st = _ws.State;
             if (st == WebSocketState.Connected || st == WebSocketState.Connecting)
@@ -208,10 +282,65 @@
                     _ws == null || _ws.State == WebSocketState.Disconnected || _ws.State == WebSocketState.Invalid);
             }
 
+            // Cleared before connecting, so a failed attempt can schedule an automatic one.
+            _reconnectPending = false;
+
             if (_ws == null || _disposed)
                 yield break;
 
-            Connect();
+            ConnectInternal();
+        }
+
+        private void ScheduleAutoReconnect()
+        {
+            if (_ws == null || _disposed || _userDisconnect || _reconnectPending)
+                return;
+
+            if (MaxReconnectAttempts > 0 && _reconnectAttempt >= MaxReconnectAttempts)
+            {
+                Log.Error($"WebSocket gave up reconnecting to {_url} after {_reconnectAttempt} attempts");
+                return;
+            }
+
+            var delay = GetReconnectDelay(_reconnectAttempt);
+            _reconnectAttempt++;
+            Log.Info($"WebSocket reconnect attempt {_reconnectAttempt} to {_url} in {delay:0.##}s");
+
+            _reconnectPending = true;
+            _reconnectCo = _ws.StartCoroutine(AutoReconnectCoroutine(delay));
+        }
+
+        /// <summary>
+        /// For example, base 0.5 and max 30 give 0.5, 1, 2, 4, 8, 16, 30, 30, ... seconds.
+        /// </summary>
+        private float GetReconnectDelay(int attempt)
+        {
+            var baseDelay = Mathf.Max(0f, ReconnectBaseDelay);
+            var maxDelay = Mathf.Max(baseDelay, ReconnectMaxDelay);
+            // The exponent is capped so the power stays finite during a long outage.
+            var delay = baseDelay * Mathf.Pow(2f, Mathf.Min(attempt, 16));
+            return Mathf.Min(delay, maxDelay);
+        }
+
+        private IEnumerator AutoReconnectCoroutine(float delay)
+        {
+            // Realtime, so a paused game with timeScale 0 still reconnects.
+            yield return new WaitForSecondsRealtime(delay);
+
+            // This coroutine has yielded, so StartCoroutine has already stored it.
+            _reconnectPending = false;
+            _reconnectCo = null;
+
+            if (_ws == null || _disposed || _userDisconnect)
+                yield break;
+
+            // Someone else may have reopened the connection during the wait; it is left alone
+            // rather than torn down as the manual reconnect does.
+            var st = _ws.State;
+            if (st == WebSocketState.Connected || st == WebSocketState.Connecting)
+                yield break;
+
+            ConnectInternal();
         }
 
         private void OnErrorMessageReceived(WebSocketConnection connection, string errorMessage)
@@ -230,9 +359,19 @@
 
             // Other states are only logged.
             if (newState == WebSocketState.Connected)
+            {
+                _reconnectAttempt = 0;
                 OnConnected();
+            }
             else if (newState == WebSocketState.Disconnected)
+            {
                 OnDisconnected();
+
+                // Checked after the callback, so a Disconnect, Dispose or Reconnect made there is
+                // already seen. A disconnect caused by a pending reconnect schedules nothing.
+                if (AutoReconnect)
+                    ScheduleAutoReconnect();
+            }
         }
 
         private void OnMessageReceived(WebSocketConnection connection, WebSocketMessage message)
@@ -260,8 +399,8 @@
             if (_disposed)
                 return;
 
-            // Set before teardown, so handlers, Send and Reconnect ignore anything that arrives
-            // from here on.
+            // Set before teardown, so handlers, Send, Reconnect and automatic reconnection ignore
+            // anything that arrives from here on.
             _disposed = true;
 
             base.Dispose();
